The calibration report can run over several pages once measured items are included, but the pages after the first carry nothing that ties them to the report. They show no device, no date and no page number, and the item table continues without its column headings. Loose printed sheets are therefore hard to identify, order or read.

Every page, including that of a one-page report, should show at the bottom the device line, its position with the total number of pages, and the report's timestamp. The item table's headings should appear again on each page it reaches. The existing content should otherwise stay as it is.

The report writes its identifying data once, as ordinary paragraphs. One holds the application text and the configured name, the next holds the current time formatted as dd.MM.yyyy HH:mm. Both flow with the document, so they land where the text happens to be, near the start, and never again. The writer is created by PdfWriter.GetInstance, and its return value is thrown away, so nothing is hooked into page handling and no page gets a number.

The item table has a related gap. Its loops go over every row and treat row 0 specially, but the table itself is never told that this row is a heading. To iTextSharp it is a row like any other, so when the table breaks across pages the continuation starts directly with data. The number of rows comes from the caller, and nothing in these lines limits it, so a long series of measurements can certainly reach a second page.

For the bottom line I want a page event rather than more content in the flow. A paragraph added at the end would appear only on the last page, and I cannot know in advance where the library breaks the table. PdfPageEventHelper gives me a call at the end of each page, whatever caused the break. That means keeping the writer in a variable and setting its PageEvent before document.Open, because the event that opens the document is where I prepare the space for the total.

The total is the awkward part, since page one is finished long before the number of pages is known. Building the document twice would solve it, but it would also repeat the graph and the tables for the sake of one number. A PdfTemplate is the lighter answer: the same empty template is placed on every page, and its content is filled in when the document closes. I count pages myself in OnEndPage instead of asking the writer at closing time, because the writer's number at that moment may already point past the last page. One footer object serves one document, so a plain counter is enough.

The position needs no new message text. A form such as "2 / 3" reads the same in any language, so the message class stays untouched. The current page and the slash are right-aligned to the middle of the A4 width, and the total starts two points to the right of it. I leave that gap to the template's inner offset rather than a trailing space, since the library probably trims trailing spaces when it aligns text. The two-point vertical offset in the template is cancelled by placing it two points lower, so both halves share a baseline.

The line sits at half the bottom margin, so it takes no room from the content area and should not move any existing page break. With a margin of 36 points, for example, it is drawn at 18. The device line goes left and the timestamp right, both on the side margins, in the small italic font. That font is set by CreateFonts, which runs after document.Open but before any content is added, so it exists by the time the first page ends. The opening event must not touch it, and it only creates the template. A very long device name could run into the page number in the middle, which I accept for a single line.

The device line and the time should match what the report says at the top. I compute both once, before the document opens, and use the same two strings in the paragraphs and the footer. Calling DateTime.Now again at the end of a page could give a different minute from the one in the heading. The format and the wording of the two paragraphs stay the same.

For the column headings, HeaderRows set to 1 is exactly what the library offers. There is one trap: as far as I know, iTextSharp regards a table that has nothing but header rows as empty and skips it. An items array holding only the heading row prints that row today, and it should keep doing so. I therefore set the property only when items.Length is greater than 1.

Two examples show the difference. Take a report whose items fill three pages, with the name "Unit 7" in the config. At present page two has table rows and nothing else. Afterwards it starts with the headings again, and its bottom line shows the application text followed by "Unit 7", then "2 / 3", then the same timestamp as the heading. The calibration window also calls Calibration with three nulls; if that report fits on one page, it has no bottom line now and gets "1 / 1" afterwards.

A test should produce a report with enough rows for several pages and read the text back per page. It should check that each page carries its own number and the right total, that the headings occur on every page the table reaches, and that the timestamp in the footer equals the one at the top. A second case should pass only the heading row and confirm that it is still printed. A third, without items, should show exactly one page position. Both existing forms of the call compile as before, since the signature does not change.

@@ -4,7 +4,9 @@
  * three shared static fonts. It then writes a logo, a title, the device name, a timestamp and a
  * table of per-channel calibration, blank and base calibration factors from the current device
  * config. When items are passed it also adds the info text, a rendered graph image and a table of
- * the item rows. After the document and its stream are closed, ShowPdf launches the finished file.
+ * the item rows, whose header row repeats on each page. Every page gets a footer with the device
+ * name, the page number and the timestamp. After the document and its stream are closed, ShowPdf
+ * launches the finished file.
  */
 using System;
 using iTextSharp.text;
@@ -42,18 +44,25 @@
             string file = Path.Combine(Profile.Instance.FullPath, CalibrationReport);
             Document document = new Document(PageSize.A4);
             FileStream stream;
+            PdfWriter writer;
             // Any exception while creating the file or attaching the writer shows a message and
             // returns before anything is written.
             try
             {
                 stream = new FileStream(file, FileMode.Create);
-                PdfWriter.GetInstance(document, stream);
+                writer = PdfWriter.GetInstance(document, stream);
             }
             catch
             {
                 FormMessage.Show(Msg.Pdf.Open, MessageBoxButtons.OK);
                 return;
             }
+
+            // Shared by the heading and the footer, so both show the same device and time.
+            string device = Msg.Child.Calibrate.Pdf.Application + " " + Devices.Current.GetConfig().Name;
+            string created = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            // The footer prepares its template when the document opens, so it is set before that.
+            writer.PageEvent = new PageFooter(device, created);
 
             // The writer must already be attached and the document opened before the first Add.
             document.Open();
@@ -83,11 +92,11 @@
             document.Add(pr);
             pr = new Paragraph();
             pr.Font = _font10;
-            pr.Add(new Chunk(Msg.Child.Calibrate.Pdf.Application + " " + Devices.Current.GetConfig().Name));
+            pr.Add(new Chunk(device));
             document.Add(pr);
             pr = new Paragraph();
             pr.Font = _font10;
-            pr.Add(new Chunk(DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+            pr.Add(new Chunk(created));
             document.Add(pr);
 
             // One label column plus one column per channel. Cells fill the table row by row, so
@@ -182,6 +191,9 @@
                 table = new PdfPTable(items[0].Length);
                 table.SetWidths(new float[] { 2, 2, 1, 1, 1, 2, 1, 1 });
                 table.WidthPercentage = 100;
+                // Repeats the header row on every page. A table made of header rows only would be
+                // skipped by iTextSharp, so a lone header stays an ordinary row.
+                if (items.Length > 1) table.HeaderRows = 1;
                 for (int row = 0; row < items.Length; row++)
                 {
                     for (int col = 0; col < items[row].Length; col++)
@@ -257,5 +269,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws the device, "page / total" and the timestamp into the bottom margin of each page.
+        /// The total is known only at the end, so every page refers to one template that is filled
+        /// when the document closes. One instance serves one document.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            private readonly string _device, _created;
+            private PdfTemplate _total;
+            private int _pages;
+
+            public PageFooter(string device, string created)
+            {
+                _device = device;
+                _created = created;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _total = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte canvas = writer.DirectContent;
+                float center = PageSize.A4.Width / 2;
+                float right = PageSize.A4.Width - document.RightMargin;
+                float y = document.BottomMargin / 2;
+                _pages++;
+                ColumnText.ShowTextAligned(canvas, iTextSharp.text.Element.ALIGN_LEFT, new Phrase(_device, _font8i), document.LeftMargin, y, 0);
+                ColumnText.ShowTextAligned(canvas, iTextSharp.text.Element.ALIGN_RIGHT, new Phrase(_pages + " /", _font8i), center, y, 0);
+                // The total is drawn 2 pt inside the template, hence the lower position here.
+                canvas.AddTemplate(_total, center, y - 2);
+                ColumnText.ShowTextAligned(canvas, iTextSharp.text.Element.ALIGN_RIGHT, new Phrase(_created, _font8i), right, y, 0);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(_total, iTextSharp.text.Element.ALIGN_LEFT, new Phrase(_pages.ToString(), _font8i), 2, 2, 0);
+            }
+        }
+
     }
 }
